Passing a full path to Resolve throws the directory away. An input like "D:\Portable\Tool\tool.exe" is reduced to "tool.exe" and then looked up only through the registry and PATH. A portable or unregistered program the caller can point at exactly is reported as not found, with no path and no icon. If the same name is registered elsewhere, the result describes that other copy instead.

When the caller gives a fully qualified path to an existing executable, the result should describe that file. RemoveCache should also clear what was cached for that path. Bare names should behave exactly as they do today.

Resolve starts by passing the raw input through NormalizeExecutableName. The comment above that call gives the example: " \"C:\\Tools\\App.EXE\" " becomes "App.EXE". Everything after that point works only with the bare name. The cache is keyed by it. ResolveLocalApplication then probes App Paths, registered applications, the Uninstall keys and finally PATH for a file with that name. The directory the caller supplied never reaches any probe. So a full path is worth no more than a bare name.

That is a real gap for this helper. Its job is to turn what arrives from the caller into a path, a display name and an icon. When the caller already holds the exact location, searching for it by name can fail outright. A portable tool unpacked into some folder has no App Paths entry, no Applications key, no Uninstall entry, and is not on PATH. Searching can also succeed wrongly: two copies of "App.exe" exist, one registered and one that the caller actually means.

Take "D:\Portable\Tool\tool.exe" as an example, where the file exists but is registered nowhere. Today executableName is "tool.exe" and every probe returns null. Resolve returns the fallback result: IsApplicationFound false, ExecutablePath null, ExecutableName "tool.exe", and the name and icon taken from the defaults. Under the new behaviour, the same input yields IsApplicationFound true and ExecutablePath "D:\Portable\Tool\tool.exe". The name comes from the file's version info and the icon is extracted from the file itself. ExecutableName stays "tool.exe".

I want the direct path to be used only when it is unambiguous. A new private helper expands environment variables and trims spaces and surrounding quotes, mirroring NormalizeExecutablePath. It accepts the result only if Path.IsPathFullyQualified holds. It then takes Path.GetFullPath and requires the file name to equal the already normalized executable name, ignoring case.

I use IsPathFullyQualified rather than IsPathRooted on purpose. Rooted paths include drive-relative forms like "\app.exe" or "C:app.exe", which depend on the process's current directory. Plain relative paths such as "Tools\app.exe" are also left to the name search, as today, for the same reason.

The helper does not check that the file exists. I need the same key for removal, and a file that has since been deleted must still produce its key. In Resolve, the existence check is done with IsExpectedExecutable, which checks both that the file exists and that its name matches. If that fails, directExecutablePath becomes null and the code takes exactly the old route. A quoted path to a missing file therefore still gets the registry and PATH search, as it does now.

Next, the cache. Resolve now picks cacheKey as the direct path when there is one, and the normalized name otherwise. I considered storing the direct result under the name key as well. I rejected that: a later call with the bare "tool.exe" would then silently get the portable copy. Worse, which copy it got would depend on which caller asked first.

Keeping the two kinds of key apart avoids this, and the two kinds cannot collide in the OrdinalIgnoreCase dictionary. A normalized name passed the invalid-file-name-character check in NormalizeExecutableName, so it holds no directory separator. A full path always does. Because GetFullPath collapses segments like "..", two spellings of the same location map to one key. I update the comment on ApplicationCache to describe both keys.

A cache miss on a direct path must build the same cached shape as the name search does, without running the probes. So I move the tail of ResolveLocalApplication into CreateLocalApplicationInfo. That is the null, blank and File.Exists guard, plus the construction of GPALocalApplicationInfo with ResolveApplicationName and ExtractApplicationIcon. ResolveLocalApplication now returns CreateLocalApplicationInfo(executableCandidate), so its behaviour is unchanged. Resolve calls the same method with a candidate that carries only the direct path and no registry name.

The direct route therefore names the application from FileDescription, then ProductName, and otherwise null. When it gets null, the existing code later in Resolve substitutes the fallback name and sets UseDefaultApplicationName.

RemoveCache has to follow the new keys, or a direct result could never be evicted except by ClearCache. It still normalizes the input and returns early when that gives empty, so a name without .exe still removes nothing. It still removes the name key. In addition, when the input is a fully qualified path with a matching file name, it removes the full-path key. This works even if the file no longer exists, which is exactly when a caller would want to drop the entry.

Passing a full path to RemoveCache also removes the name entry. That is harmless: the entry is simply probed again on the next call.

Several other things stay as they are. An input that normalizes to empty still returns the fallback result before any of this runs. GetFallbackApplicationName is untouched, so the fallback name for a direct path with a blank default is still the normalized name.

As far as I can tell, the known callers pass either plain executable names from a scan or a SourceAppName. For those, GetDirectExecutablePath returns null and the code path is the current one. The only results that change are for fully qualified paths to existing files. Those are the results the task asks to change. One example is "C:\Tools\App.EXE" while App Paths points at "C:\Program Files\App\App.exe": the former is now reported instead of the latter. I document this on ExecutablePath and in the Resolve summary, and I correct the NormalizeExecutableName comment, which claims the normalized name is always the cache key.

Some edge cases need thought. A UNC path is fully qualified, so File.Exists may touch the network. That is the cost the caller chose by passing such a path, and the existing probes already call File.Exists on registry values that may be UNC. Environment variables in the input, such as "%ProgramFiles%\App\app.exe", are expanded before the qualification check. NormalizeExecutableName already produced "app.exe" from that input, so the names agree. Malformed text makes GetFullPath throw. The helper catches that and returns null, matching how every other normalizer here treats errors.

A test should pin down several things. An existing file at a fully qualified path in a temporary folder must give IsApplicationFound true with that ExecutablePath, even though no probe would find it. The same folder name with a missing file must give the old fallback result. Resolving the bare name afterwards must not return the temporary path. RemoveCache with the full path must force a fresh lookup after the file is replaced. A drive-relative or relative input must behave exactly as a bare name does today.

@@ -20,6 +20,10 @@
 {
     public string ExecutableName { get; internal set; } = string.Empty;
 
+    /// <summary>
+    /// Full path of the executable that was found, or null for a fallback result. When the caller
+    /// passes a fully qualified path to an existing executable, that path is used as is.
+    /// </summary>
     public string? ExecutablePath { get; internal set; }
 
     public string? ApplicationName { get; internal set; } = string.Empty;
@@ -43,8 +47,10 @@
     private readonly ILog Logger = LogManager.GetLogger(GPAAssemblyHelper.RemoveNamespaceFromType(typeof(GPAApplicationInfoResolverHelper)));
 
     /// <summary>
-    /// Shared by all callers and keyed by normalized executable name, ignoring case. It only ever
-    /// holds applications that were found, so a miss is probed again on every call.
+    /// Shared by all callers and keyed, ignoring case, by the normalized executable name, or by the
+    /// full path when the caller passed a fully qualified path to an existing executable. The two
+    /// kinds of key never collide, because a normalized name holds no directory separator. It only
+    /// ever holds applications that were found, so a miss is probed again on every call.
     /// </summary>
     private static readonly ConcurrentDictionary<string, GPALocalApplicationInfo> ApplicationCache = new(StringComparer.OrdinalIgnoreCase);
 
@@ -68,8 +74,9 @@
 
     /// <summary>
     /// Normalizes the name, serves the local lookup from the cache when possible, and fills any
-    /// missing name or icon with the caller's defaults. The flags on the result report which values
-    /// came from those defaults.
+    /// missing name or icon with the caller's defaults. A fully qualified path to an existing
+    /// executable is used directly instead of being searched for by name. The flags on the result
+    /// report which values came from those defaults.
     /// </summary>
     public static GPAApplicationInfo Resolve(string executableNameFromVcsp, string defaultApplicationNameFromVcsp, ImageSource? defaultApplicationIcon)
     {
@@ -85,15 +92,30 @@
             return CreateFallbackResult(string.Empty, fallbackName, defaultApplicationIcon);
         }
 
-        // Two threads may resolve the same name at once. TryAdd keeps the first entry stored, and
+        // The directory the caller gave is kept when it points at an existing file with the
+        // normalized name. Otherwise the name alone is searched for, exactly as with a bare name.
+        var directExecutablePath = GetDirectExecutablePath(executableNameFromVcsp, executableName);
+
+        if (!IsExpectedExecutable(directExecutablePath, executableName))
+        {
+            directExecutablePath = null;
+        }
+
+        // A direct path is cached under its full path, so a later bare-name lookup still searches
+        // the usual sources instead of reusing this particular copy.
+        var cacheKey = directExecutablePath ?? executableName;
+
+        // Two threads may resolve the same key at once. TryAdd keeps the first entry stored, and
         // each thread still returns the info it resolved itself.
-        if (!ApplicationCache.TryGetValue(executableName, out var localApplicationInfo))
-        {
-            localApplicationInfo = ResolveLocalApplication(executableName);
+        if (!ApplicationCache.TryGetValue(cacheKey, out var localApplicationInfo))
+        {
+            localApplicationInfo = directExecutablePath != null
+                ? CreateLocalApplicationInfo(new GPAExecutableCandidate { ExecutablePath = directExecutablePath })
+                : ResolveLocalApplication(executableName);
 
             if (localApplicationInfo != null)
             {
-                ApplicationCache.TryAdd(executableName, localApplicationInfo);
+                ApplicationCache.TryAdd(cacheKey, localApplicationInfo);
             }
         }
 
@@ -127,15 +149,25 @@
 
     /// <summary>
     /// Normalizes the name the same way Resolve does, so the key matches. A name without .exe
-    /// normalizes to empty and removes nothing.
+    /// normalizes to empty and removes nothing. A fully qualified path also removes the entry cached
+    /// for that path, even when the file no longer exists.
     /// </summary>
     public static void RemoveCache(string executableName)
     {
         var normalizedExecutableName = NormalizeExecutableName(executableName);
 
-        if (!string.IsNullOrWhiteSpace(normalizedExecutableName))
-        {
-            ApplicationCache.TryRemove(normalizedExecutableName, out _);
+        if (string.IsNullOrWhiteSpace(normalizedExecutableName))
+        {
+            return;
+        }
+
+        ApplicationCache.TryRemove(normalizedExecutableName, out _);
+
+        var directExecutablePath = GetDirectExecutablePath(executableName, normalizedExecutableName);
+
+        if (directExecutablePath != null)
+        {
+            ApplicationCache.TryRemove(directExecutablePath, out _);
         }
     }
 
@@ -150,6 +182,15 @@
         executableCandidate ??= FindInUninstallRegistry(executableName);
         executableCandidate ??= FindInEnvironmentPath(executableName);
 
+        return CreateLocalApplicationInfo(executableCandidate);
+    }
+
+    /// <summary>
+    /// Builds the cached info for a candidate whose file still exists, reading the name and icon
+    /// from the file. Used both for the probe result and for a direct path from the caller.
+    /// </summary>
+    private static GPALocalApplicationInfo? CreateLocalApplicationInfo(GPAExecutableCandidate? executableCandidate)
+    {
         if (executableCandidate == null || string.IsNullOrWhiteSpace(executableCandidate.ExecutablePath) || !File.Exists(executableCandidate.ExecutablePath))
         {
             return null;
@@ -538,8 +579,8 @@
 
     /// <summary>
     /// Returns the bare file name only when it ends in .exe and has no invalid file-name
-    /// characters; otherwise it returns empty. This value is both the cache key and the name every
-    /// probe must match.
+    /// characters; otherwise it returns empty. This value is the cache key for name lookups and the
+    /// name every probe, including a direct path from the caller, must match.
     /// </summary>
     private static string NormalizeExecutableName(string executableName)
     {
@@ -573,6 +614,43 @@
         catch
         {
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the full path when the raw input, after expanding environment variables and
+    /// stripping spaces and surrounding quotes, is fully qualified and names the expected
+    /// executable. Relative and drive-relative inputs give null. It does not check that the file
+    /// exists, so the same key can be built for removal after the file is gone.
+    /// </summary>
+    private static string? GetDirectExecutablePath(string executableNameFromVcsp, string executableName)
+    {
+        if (string.IsNullOrWhiteSpace(executableNameFromVcsp) || string.IsNullOrWhiteSpace(executableName))
+        {
+            return null;
+        }
+
+        try
+        {
+            var normalized = Environment.ExpandEnvironmentVariables(executableNameFromVcsp.Trim()).Trim().Trim('"');
+
+            if (!Path.IsPathFullyQualified(normalized))
+            {
+                return null;
+            }
+
+            var fullPath = Path.GetFullPath(normalized);
+
+            if (!string.Equals(Path.GetFileName(fullPath), executableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return fullPath;
+        }
+        catch
+        {
+            return null;
         }
     }
 
